The den visit tests only cover a den going from locked to open. Nothing checks an owner who opens the den and then locks it again, so a buddy card that kept offering the visit, or a server that kept letting strangers in, would go unnoticed. Cover that direction too: the visit button is off again, the join is refused and the visitor stays where she was. The existing locked check should also start only once the server has the lock.

The class summary states the present scope: a locked den keeps the visit button off and the server refuses the join, and an unlocked one lets Alice in, with the placed chair where Bob left it. The lock therefore only ever moves one way, from closed to open. The opposite move is the one where a stale answer does harm: a card that has once been told the den is open could go on offering the visit after the owner has shut it.

The locked half also has a soft spot at its start. It sends `dps` with "1", "0" and opens the buddy card straight after, without checking that the server has taken the lock. If the card's question got there first, the button could reflect the state before the lock. A wait on `_world.Server.Received` for Bob's `dps` with "1" as its first argument settles the order before the card opens, and leaves every check after it alone.

For the new direction I prefer a separate fact to extending the existing one. The existing case ends with Alice inside Bob's den, comparing the chair's position with (3, 0, 4). Locking the den at that point would raise another question, namely what happens to a visitor already inside, and she would first have to be brought out. A fresh world that begins with an explicit unlock keeps the case to the lock alone. It also avoids relying on whatever lock state a new den has, which I would otherwise have to assume.

The order inside the new case matters. The card must first be seen with its visit button enabled, otherwise a button that is off at the end proves little: it might never have come on. After that the card closes, the lock goes out as "1" and is confirmed at the server, and the card opens again. A plain search for any `dpg` from Alice would not do for this second opening, since the first one probably left such a message already. So I count her `dpg` messages beforehand and wait for the count to exceed that. If one was recorded by then, the wait needs a second; an existence check would be satisfied at once by the old one.

With `dps` "0", the new case expects `card.buttonVisitDen.enabled` to be true. With `dps` "1" afterwards, it expects false, after five more frames for the answer to reach the card. Under the present tests, a card that kept true from the first answer would pass, because no step goes from "0" to "1"; with the new case it fails at that assertion.

The button is only half of the promise, so the test should also pin down the server's side. It calls `RoomManager.instance.LoadDenLevel("Bob")` directly, bypassing the card, waits for the `rj.fail` message and checks that `CurrentLevelID` is still "1446". That Alice starts in that level in a fresh world is probably given by the shared setup, and is worth confirming on the first run. The class summary gains a clause for the relocked den, so that it still describes everything the class covers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Another player's den online (the start's program as Alice, Bob on the same server stand-in):
     /// Bob's den locked keeps the buddy card's visit button off and the server refuses the join;
-    /// unlocked, the card's visit button takes Alice in and Bob's placed chair stands where he left it.
+    /// unlocked, the card's visit button takes Alice in and Bob's placed chair stands where he left it;
+    /// locked again after it stood open, the den turns her away as before.
     /// </summary>
     public class DenVisitTests : IDisposable
     {
@@ -27,6 +28,7 @@
             _world.Bob("ds", "1", chair, "1", "300", "0", "400", "0", "0");
             Assert.True(_world.BobGets("ds"));
             _world.Bob("dps", "1", "0");
+            Assert.True(_world.Wait(() => _world.Server.Received.Exists(r => r[0] == "Bob" && r[1] == "dps" && r[2] == "1")));
 
             UI_BuddyCard.Open("Bob");
             UI_BuddyCard card = null;
@@ -51,5 +53,34 @@
             Assert.True(_world.Wait(() => (placed = UnityEngine.Object.FindObjectsOfType<DenItem>().FirstOrDefault(i => i.denAccessoryInfo != null && i.denAccessoryInfo.invId.ToString() == chair)) != null));
             Assert.Equal(new UnityEngine.Vector3(3f, 0f, 4f), placed.transform.position);
         }
+
+        [Fact]
+        public void ADenLockedAgainAfterItStoodOpenTurnsAStrangerAwayAgain()
+        {
+            _world.BobLogsIn();
+            _world.Bob("dps", "0", "0");
+            Assert.True(_world.Wait(() => _world.Server.Received.Exists(r => r[0] == "Bob" && r[1] == "dps" && r[2] == "0")));
+            UI_BuddyCard.Open("Bob");
+            UI_BuddyCard card = null;
+            Assert.True(_world.Wait(() => (card = UI_BuddyCard.instance) != null && card.IsOpen && card.buttonVisitDen.enabled));
+            card.Close();
+            Assert.True(_world.Wait(() => AJPWWindowManager.GetWindow("UI_Window_BuddyCard") == null));
+
+            // Bob locks up again: the card has to ask anew, not keep the answer it got while the den was open.
+            int asked = _world.Server.Received.Count(r => r[0] == "Alice" && r[1] == "dpg");
+            _world.Bob("dps", "1", "0");
+            Assert.True(_world.Wait(() => _world.Server.Received.Exists(r => r[0] == "Bob" && r[1] == "dps" && r[2] == "1")));
+            UI_BuddyCard.Open("Bob");
+            Assert.True(_world.Wait(() => (card = UI_BuddyCard.instance) != null && card.IsOpen && _world.Server.Received.Count(r => r[0] == "Alice" && r[1] == "dpg") > asked));
+            UnityEngine.Player.Run(5);
+            Assert.False(card.buttonVisitDen.enabled);
+
+            // The server refuses the join too, whatever the card shows.
+            bool refused = false;
+            CoreMessageManager.AddListener<RoomJoinFailedMessage>(NetworkManager.NETWORK_MESSAGE + "rj.fail", m => refused = true);
+            RoomManager.instance.LoadDenLevel("Bob");
+            Assert.True(_world.Wait(() => refused));
+            Assert.Equal("1446", RoomManager.instance.CurrentLevelID);
+        }
     }
 }
